The letter spacing effect widens every gap in a line by the same amount, so there is no way to open up the space between words without also spreading the letters inside them. Titles often want wider word gaps, or wider word gaps on top of a light letter spread. Add a separate word spacing setting, measured like the existing spacing as a percentage of the font size, that adds extra room after each space. Centred and right-aligned lines must keep their anchor. Existing uses that set only spacing must look exactly as they do now.

Today ModifyVertices splits the text on newlines and turns spacing into a per-letter distance, letterOffset, as a percentage of text.fontSize. Every character in a line is treated as six vertices. Each one is shifted right by letterOffset times its index in the line, minus a lineOffset that keeps the line's anchor. The shift grows by the same step from letter to letter, so a space gets exactly the same extra room as any other character. The only control is uniform tracking, and spreading words apart means spreading the letters inside them too.

I want a second serialized value, m_wordSpacing, exposed as wordSpacing with the same setter pattern as spacing: setting the same value returns early, and a new value marks the graphic's vertices dirty. I keep it as a percentage of font size so both settings scale the same way and read the same in the inspector. In ModifyVertices it becomes wordOffset, computed exactly like letterOffset.

The shift of each glyph can no longer be a product of its index. I replace letterOffset times letterIndex with a running letterShift. It starts at zero for each line and grows by letterOffset after every character. It grows by wordOffset as well when that character is a space. The glyph after a space therefore moves further than the space itself, which is what opens the gap between words. The space glyph keeps its own position relative to the letter before it.

Alignment is the part that needs care. The present lineOffset is (line.Length - 1) times letterOffset times alignOffset, which is the last letter's shift scaled by 0, 0.5 or 1. That formula only holds while every step is the same size. I compute the last letter's shift directly instead: a short loop over indices 0 to line.Length - 2 adds letterOffset for each, plus wordOffset when that character is a space. The loop stops one short of the end because a trailing space has nothing after it to push. Counting it would make right-aligned lines drift left for no visible reason. lineOffset is then that width times alignOffset, as before. I also considered counting spaces with Split(' ') and multiplying, but that miscounts the trailing-space case. It also duplicates the stepping rule in a second form. A loop that mirrors the per-glyph rule keeps the two in agreement.

Take "a b" centred, with spacing 10, wordSpacing 20 and fontSize 20, so letterOffset is 2 and wordOffset is 4. Under the present lines wordSpacing does not exist: lineOffset is 2 × 2 × 0.5 = 2 and the three glyphs move by -2, 0 and +2. Under the new lines the width is 2 for 'a' plus 2 + 4 for the space, giving 8, so lineOffset is 4. The glyphs move by 0 - 4 = -4, 2 - 4 = -2 and 8 - 4 = +4. The gap between 'a' and 'b' grows by the extra 4 units and the line stays centred. Right-aligned, lineOffset is 8 and the shifts are -8, -6 and 0, so the last glyph keeps its place at the right edge, as it does today.

With wordSpacing left at its default of zero, the running sum is letterOffset added letterIndex times and the width loop adds letterOffset line.Length - 1 times. Both equal the old products up to float rounding, so the existing caller that only sets spacing to 10 renders as it does now. The centred "abc" example in the comment still holds when word spacing is zero. I reword it to say so.

Empty lines used to produce a negative lineOffset from line.Length - 1 being -1. That was harmless because no glyph used it. Now the loop simply yields zero, which is also harmless. The per-line vertIndex bump for the removed newline and the early return when idx4 passes the end of verts are untouched. The space test relies on the same assumption the file already makes, that every character in the string, spaces included, owns six vertices in the stream. Rich text tags and wrapped lines break that assumption, for word spacing just as for letter spacing. I am not trying to fix that here.

The comment above letterOffset currently describes only spacing. I extend it to cover both values with the same worked numbers. The comment above lineOffset gets a line explaining that the added width is the last letter's shift. The file header mentions only letters, so I add a sentence about the word gap. Negative word spacing is allowed, as negative spacing is. It pulls words together, and the alignment math handles it the same way since it only sums offsets.

A test should pin down several things. With wordSpacing zero, the vertex positions must equal what the old formula gives for a few strings and each alignment. With a positive wordSpacing and left alignment, only glyphs after a space pick up the extra wordOffset, cumulatively per space. With right alignment, the last glyph's x must be unchanged whatever the spacing values. With centre alignment, the first and last shifts must be symmetric. A line ending in a space must have the same lineOffset as the same line without it, apart from the letter gap the space itself adds.

@@ -1,7 +1,8 @@
 /*
  * Mesh effect that spreads the letters of a sibling Text component apart by moving each glyph's
  * six vertices sideways. ModifyMesh copies the vertex stream, ModifyVertices shifts it in place,
- * and the mesh is rebuilt from the changed list. Shifts follow the text's horizontal alignment, so
+ * and the mesh is rebuilt from the changed list. An optional word spacing adds further room after
+ * every space. Shifts follow the text's horizontal alignment, so
  * centred and right-aligned lines keep their anchor.
  */
 using System;
@@ -14,6 +15,9 @@
 	{
 		[SerializeField]
 		private float m_spacing;
+
+		[SerializeField]
+		private float m_wordSpacing;
 
 		protected LetterSpacing() { }
 
@@ -39,6 +43,28 @@
 			}
 		}
 
+		public float wordSpacing
+		{
+			get
+			{
+				return m_wordSpacing;
+			}
+			set
+			{
+				// Like spacing, a percentage of the font size; it is added after every space on
+				// top of the letter spacing. A new value marks the graphic's vertices dirty.
+				if (m_wordSpacing == value)
+				{
+					return;
+				}
+				m_wordSpacing = value;
+				if (graphic != null)
+				{
+					graphic.SetVerticesDirty();
+				}
+			}
+		}
+
 		public void ModifyVertices(List<UIVertex> verts)
 		{
 			if (!IsActive())
@@ -54,9 +80,10 @@
 
 			string[] lines = text.text.Split ('\n');
 			Vector3 pos;
-			// Spacing is a percentage of the font size: spacing 10 at fontSize 20 gives 2 units
-			// per letter.
+			// Spacing and word spacing are percentages of the font size: spacing 10 at fontSize 20
+			// gives 2 units per letter, and word spacing 10 adds 2 more after each space.
 			float letterOffset = (spacing * text.fontSize) / 100;
+			float wordOffset = (wordSpacing * text.fontSize) / 100;
 			float alignOffset = 0f;
 
 			switch (text.alignment) {
@@ -80,9 +107,19 @@
 			int vertIndex = 0;
 			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
 				string line = lines [lineIndex];
+				// The added width of a line is the shift of its last letter: one letter gap per
+				// character before it, plus a word gap for each space before it.
+				float lineWidth = 0f;
+				for (int i = 0; i < line.Length - 1; i++) {
+					lineWidth += letterOffset;
+					if (line [i] == ' ') {
+						lineWidth += wordOffset;
+					}
+				}
 				// Pulls the line back by a share of its added width: none for left, half for
 				// centre and all of it for right alignment.
-				float lineOffset = (line.Length - 1) * letterOffset * alignOffset;
+				float lineOffset = lineWidth * alignOffset;
+				float letterShift = 0f;
 				for (int letterIndex = 0; letterIndex < line.Length; letterIndex++) {
 					// Each character takes six consecutive vertices, the two triangles of its quad
 					// in the stream.
@@ -103,9 +140,9 @@
 					UIVertex vert5 = verts [idx5];
 					UIVertex vert6 = verts [idx6];
 
-					// Example: centred "abc" with letterOffset 2 gives lineOffset 2, so the
-					// letters move by -2, 0 and +2.
-					pos = Vector3.right * (letterOffset * letterIndex - lineOffset);
+					// Example: centred "abc" with letterOffset 2 and no word spacing gives
+					// lineOffset 2, so the letters move by -2, 0 and +2.
+					pos = Vector3.right * (letterShift - lineOffset);
 
 					vert1.position += pos;
 					vert2.position += pos;
@@ -121,6 +158,10 @@
 					verts [idx5] = vert5;
 					verts [idx6] = vert6;
 
+					letterShift += letterOffset;
+					if (line [letterIndex] == ' ') {
+						letterShift += wordOffset;
+					}
 					vertIndex++;
 				}
 				// Advances one extra quad between lines, for the newline character that Split
